Any size change throws the reader back to the beginning. When the window is resized, or the scrolled content grows while someone is halfway through it, A_ScrollBar puts the content and the bar back at the start. The place should survive: the content stays at the offset it had, or at the new end if the overflow has become shorter, and the bar matches. This also applies to a new ContainerTarget and to direct calls to Redraw. A held arrow or track press should keep its direction. Changing Orientation or setting another ControlTarget should still begin at the start.

The jump comes from the tail of RedrawScrollBar. When there is overflow it sets the bar's canvas position to 0.0, sets ControlTarget.Margin to all zeros, and finishes with value = distance, which is the start position. Redraw runs for every canvas resize and every target resize, so the user's place is lost on events that have nothing to do with scrolling. The summary on Redraw even states this as the behaviour.

The information needed to avoid it is already there. Value equals distance plus the margin, so distance minus value is the number of content pixels scrolled away from the start. I only have to read that before distance is overwritten by the new measurement, and then rebuild value from the new distance and the old offset.

I keep the offset in pixels, not as a fraction of the overflow. A fraction would be simple too, but when content is appended at the far end, the same fraction of a longer overflow is a different spot in the content. With pixels, whatever is at the leading edge stays there, which is what someone reading expects. If the new overflow is shorter than the offset, the offset is cut to the new overflow, so the content rests at its end.

Take a bar 200 wide, so a track of 180, with a 700 wide target in a 190 wide container. Distance is 510, scale is 3 and the bar can travel 170. After 101 steps of the right arrow value is 207, the margin is -303 and the bar is at 101. Now the target grows to 900. Today distance becomes 710, value becomes 710, and both margin and bar return to 0. With the offset kept, value becomes 407, the margin stays -303 and the bar goes to 303 / 710 * 170, about 72.5.

The second example is a shrinking overflow. From the same state the container grows to 600 while the bar stays 200 wide. The overflow is 100, which fits the first sizing mode: bar length 80, scale 1, travel 100. Today that again lands on margin 0 and bar 0. I want the offset of 303 cut to 100, giving value 0, margin -100 and the bar at 100, which is exactly the end.

Restoring a position means placing the margin and the bar from value, and Scroll does not work that way. It adds to the margin, adds to the bar position and adds to value separately, with the two orientations written out in full. I could put a third copy of the placement into the redraw, but then two formulas would have to agree for the bar to stay in step. I prefer one PlaceContent that derives both from value, used by Scroll and by the redraw, so Scroll shrinks to stepping and clamping value.

The bar formula is the scrolled share of distance times activitySpace. In both sizing modes the travel equals distance / scale, so one step still moves the bar by multiple pixels: with distance 510, a step of 3 gives 3 / 510 * 170, which is 1, as now. At the end the share is 1 and the bar sits on activitySpace, which is where Scroll puts it today. The horizontal branch stops the timer when it clamps and the vertical one does not; I keep that difference, because it is not part of this problem.

One consequence is that the margin is no longer read back from the target. If other code alters the margin between steps, the present incremental branch builds on that value and the new one overwrites it. Both clamp branches and every redraw with both targets set already overwrite it, so relying on such a change is probably not something anyone does.

Direction needs care. The sizing code always assigns a fresh scale, normally positive, and positive means toward the start. Today that goes unnoticed after a redraw because the content is at the start anyway. Once the place is kept, content that grows under a held right arrow would start running backwards. So I note whether a gesture is active with a negative scale, and give the sign back after sizing. I tie this to isSeries because an idle redraw should leave scale exactly as it does now, and because a bar with no width yet can compute a negative scale that is not a direction at all.

The less obvious trap is the measurement itself. A target stretched inside its container is given the container's width plus whatever the negative left margin adds. In the second example the slot is 903 wide, so a stretched target reports an ActualWidth of 903, not 700. The overflow then comes out as 303, exactly the old offset, and the content would never settle back however large the container became. Resetting the margin to 0 hides this today, since the next layout measures without it.

DesiredSize helps in just that situation. It includes the margin, so it is 397 here, and adding the offset back gives 700 and an overflow of 100. It is cut to the available space when content runs past the slot, so I use it only when the measured overflow does not exceed the offset. It also has to match the current margin, hence the IsMeasureValid check: several size events can arrive for one layout, and after the first has moved the margin, DesiredSize is stale. In that case the ActualWidth figure is used, and a stretched target changes size in the following layout and triggers another redraw.

When nothing overflows, I set distance and value to 0 along with scale. The leftover pair would otherwise be read as an offset at the next redraw. It also removes an oddity: with distance -50 and value 0, one Scroll step takes the upper clamp and sets value to -50, and the next takes the lower clamp and sets a margin of +50. With both at 0, a step leaves the margin at 0.

Two changes must still begin at the start. An offset along one axis means nothing along the other, and an offset in one element means nothing in a different one. In both callbacks setting value to distance before the redraw makes the offset 0. A new ContainerTarget shares the callback with ControlTarget but shows the same content, so the reset applies only when e.Property is ControlTargetProperty. The comments that promise a reset on resize have to change as well.

Tests should pin the two examples in both orientations, with the second one repeated for a stretched target in a Grid. They should also cover a resize during a held right arrow that keeps moving toward the end, growth until everything fits followed by shrinking, which should begin at 0, and a swap of ControlTarget, of ContainerTarget and of Orientation. A plain stepping test with distance 510 and scale -3 should still give margin -3 and bar 1 after one step.

@@ -1,8 +1,8 @@
 /*
  * Draws a custom scroll bar (two arrow triangles and a bar inside a template canvas) and scrolls a
  * ControlTarget element inside a ContainerTarget by shifting the target's left or top Margin.
- * Redraw measures how far the target overflows its container, sizes the bar and resets everything
- * to the start position. It reruns when the template is applied and when the canvas, either target
+ * Redraw measures how far the target overflows its container, sizes the bar and keeps the scrolled
+ * offset within the new range. It reruns when the template is applied and when the canvas, either target
  * or the orientation changes. Mouse handlers on the arrows, the bar and the track set a direction
  * sign on scale, a step size in multiple and the isSeries flag. They then either call Scroll once
  * or start a DispatcherTimer that calls it on each tick while IsPaess holds, and Scroll moves the
@@ -408,74 +408,53 @@
         /// <summary>
         /// Applies one step of scale * multiple, and the value counter decides the case. Below
         /// mindistance it snaps to the end (margin -distance, bar at activitySpace), above distance
-        /// it snaps to the start (margin 0, bar at 0), otherwise margin and bar move incrementally.
+        /// it snaps to the start (margin 0, bar at 0), otherwise margin and bar follow value.
         /// Trace: distance 510, scale -3 from the right arrow, multiple 1: value 510 becomes 507,
         /// margin 0 becomes -3, bar left 0 becomes 1.
         /// </summary>
         void Scroll() 
         {
-            double d, ml, n,nt; 
-                if (Orientation == OrientationType.Horizontal)
-                {
-                    value += scale * multiple;
-                    // In the horizontal branch, reaching either end also stops the repeat timer.
-                    if (value < mindistance)
-                    {
-                        value = mindistance;
-                        // The new Thickness replaces the whole margin, so the target's other
-                        // margin sides become 0.
-                        ControlTarget.Margin = new Thickness(-distance, 0, 0, 0);
-                        Bar.SetValue(Canvas.LeftProperty, activitySpace);
-                        StopTimer();
-                    }
-                    else if (value > distance)
-                    {
-                        ControlTarget.Margin = new Thickness(0, 0, 0, 0);
-                        Bar.SetValue(Canvas.LeftProperty, 0.0);
-                        value = distance;
-                        StopTimer();
-                    }
-                    else
-                    {
-                        d = ControlTarget.Margin.Left;
-                        d += scale * multiple;
-                        ControlTarget.Margin = new Thickness(d, 0, 0, 0);
-
-                        ml = (double)Bar.GetValue(Canvas.LeftProperty);
-                        // Canvas.Left reads NaN until it has been set, so that is treated as 0.
-                        if (double.IsNaN(ml)) ml = 0;
-                        // The bar moves multiple pixels while the content moves scale * multiple,
-                        // in the opposite direction to the margin change.
-                        Bar.SetValue(Canvas.LeftProperty, ml + (scale > 0 ? -1 : 1) * multiple);                        
-                    }                   
-                }
-                else
-                {
-                    // Vertical mirrors the horizontal steps on Margin.Top and Canvas.Top.
-                    value += scale * multiple;
-                    if (value < mindistance)
-                    {                        
-                        ControlTarget.Margin = new Thickness(0, -distance, 0, 0);                        
-                        Bar.SetValue(Canvas.TopProperty, activitySpace);
-                        value = mindistance;
-                    }
-                    else if (value > distance)
-                    {
-                        ControlTarget.Margin = new Thickness(0,0 ,0, 0);                        
-                        Bar.SetValue(Canvas.TopProperty, 0.0);
-                        value = distance;
-                    }
-                    else
-                    {
-                        n = ControlTarget.Margin.Top;
-                        n += scale * multiple;
-                        ControlTarget.Margin = new Thickness(0, n, 0, 0);
-
-                        nt = (double)Bar.GetValue(Canvas.TopProperty);
-                        if (double.IsNaN(nt)) nt = 0;
-                        Bar.SetValue(Canvas.TopProperty, nt + (scale > 0 ? -1 : 1) * multiple);
-                    }                    
-                }             
+            bool isClamped = false;
+            value += scale * multiple;
+            if (value < mindistance)
+            {
+                value = mindistance;
+                isClamped = true;
+            }
+            else if (value > distance)
+            {
+                value = distance;
+                isClamped = true;
+            }
+            PlaceContent();
+
+            // Only in the horizontal orientation does passing either end also stop the repeat timer.
+            if (isClamped && Orientation == OrientationType.Horizontal) StopTimer();
+        }
+
+        /// <summary>
+        /// Puts the target's margin and the bar where value says they belong. Both Scroll and the
+        /// redraw go through here, so content and bar cannot drift apart.
+        /// </summary>
+        void PlaceContent()
+        {
+            // Content pixels scrolled away from the start: 0 at the start, distance at the end.
+            double offset = distance - value;
+            // The bar covers the same share of its travel as the content does of the overflow.
+            double barOffset = distance > 0 ? offset / distance * activitySpace : 0.0;
+
+            // The new Thickness replaces the whole margin, so the target's other margin sides
+            // become 0.
+            if (Orientation == OrientationType.Horizontal)
+            {
+                ControlTarget.Margin = new Thickness(-offset, 0, 0, 0);
+                Bar.SetValue(Canvas.LeftProperty, barOffset);
+            }
+            else
+            {
+                ControlTarget.Margin = new Thickness(0, -offset, 0, 0);
+                Bar.SetValue(Canvas.TopProperty, barOffset);
+            }
         }
             
         /// <summary>
@@ -596,9 +575,9 @@
         #region ""
 
         /// <summary>
-        /// Rebuilds the arrows and the bar from current sizes. It also resets the scroll to the
-        /// start (bar at 0, margin 0, value = distance), so any resize of the canvas or either
-        /// target returns the content to its start.
+        /// Rebuilds the arrows and the bar from current sizes. The content keeps the offset it was
+        /// scrolled to, or moves to the new end when the overflow has become shorter than that; it
+        /// returns to the start when nothing overflows any more.
         /// </summary>
         public virtual void Redraw()
         {
@@ -619,17 +598,36 @@
             if (ContainerTarget != null && ControlTarget != null)
             {
                 isScroll = true;
+                // Read before distance and scale are overwritten: the pixels scrolled so far, and
+                // whether a held arrow or track press is moving toward the end.
+                double offset = distance - value;
+                bool towardEnd = isSeries && scale < 0;
                 if (Orientation == OrientationType.Horizontal)
                     distance = ControlTarget.ActualWidth - ContainerTarget.ActualWidth;
                 else
                     distance = ControlTarget.ActualHeight - ContainerTarget.ActualHeight;
             
+                // A stretched target also fills the room its negative margin adds, so its actual
+                // size can exceed its content once the container reaches past the content's end.
+                // DesiredSize includes the margin; adding offset back gives the content's size. It
+                // is stale while a margin change still waits for layout.
+                if (offset > 0 && distance <= offset && ControlTarget.IsMeasureValid)
+                {
+                    if (Orientation == OrientationType.Horizontal)
+                        distance = ControlTarget.DesiredSize.Width + offset - ContainerTarget.ActualWidth;
+                    else
+                        distance = ControlTarget.DesiredSize.Height + offset - ContainerTarget.ActualHeight;
+                }
+
                 // No overflow: the bar is hidden by clearing its points, scale 0 makes any step
-                // move nothing, and the margin is reset.
+                // move nothing, and the margin is reset. Equal distance and value leave no offset
+                // for a later redraw to restore.
                 if (distance <= 0)
                 {
                     isScroll = false;
                     scale = 0;
+                    distance = 0;
+                    value = 0;
                     ScrollElement.Points.Clear();
                     if (Orientation == OrientationType.Horizontal)
                         ControlTarget.Margin = new Thickness(0, 0, 0, 0);
@@ -669,9 +667,6 @@
                         ScrollElement.Points.Add(new Point(redrawBarLength + aroowWidth, height * 0.1));
                         ScrollElement.Points.Add(new Point(redrawBarLength + aroowWidth, height * 0.9));
                         ScrollElement.Points.Add(new Point(10, height * 0.9));
-
-                        Bar.SetValue(Canvas.LeftProperty, 0.0);
-                        ControlTarget.Margin = new Thickness(0, 0, 0, 0);
                     }
                     else
                     {
@@ -680,9 +675,6 @@
                         ScrollElement.Points.Add(new Point(width * 0.1, redrawBarLength + aroowWidth));
                         ScrollElement.Points.Add(new Point(width * 0.9, redrawBarLength + aroowWidth));
                         ScrollElement.Points.Add(new Point(width * 0.9, aroowWidth));
-
-                        Bar.SetValue(Canvas.TopProperty, 0.0);
-                        ControlTarget.Margin = new Thickness(0, 0, 0, 0);
                     }               
                     Bar.Fill = new SolidColorBrush(ScrollBarColor);
 
@@ -690,9 +682,14 @@
                     // 180 - 10 = 170 in the second, both equal to distance / scale.
                     activitySpace -= redrawBarLength;
 
-                    // value = distance marks the start position, matching margin 0 and the bar at
-                    // 0.
-                    value = distance;
+                    // Sizing drops the direction sign, so a held press that was moving toward the
+                    // end gets it back.
+                    if (towardEnd) scale = -Math.Abs(scale);
+
+                    // Keeps the scrolled pixels, cut to the new overflow; offset 0 gives
+                    // value = distance, the start position.
+                    value = distance - Math.Min(offset, distance);
+                    PlaceContent();
                 }
             }
             else
@@ -864,6 +861,9 @@
             if (oldValue != null) oldValue.SizeChanged -= temp.value_SizeChanged;
             FrameworkElement newValue = e.NewValue as FrameworkElement;
             if (newValue != null) newValue.SizeChanged += temp.value_SizeChanged;
+            // An offset belongs to the element it was scrolled in, so another ControlTarget begins
+            // at the start; another container shows the same content and keeps the offset.
+            if (e.Property == ControlTargetProperty) temp.value = temp.distance;
             if (temp.RootElement != null) temp.Redraw();
         }
 
@@ -926,8 +926,8 @@
         #endregion
 
         /// <summary>
-        /// Canvas size changes move the arrows and resize the bar, which also resets the scroll
-        /// position.
+        /// Canvas size changes move the arrows and resize the bar; the content keeps its scrolled
+        /// offset.
         /// </summary>
         void RootElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -941,6 +941,9 @@
         static void pertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             A_ScrollBar temp = (A_ScrollBar)d;
+            // An offset along one axis means nothing along the other, so the scroll begins at the
+            // start again.
+            temp.value = temp.distance;
             if ( temp.RootElement != null) temp.Redraw();
         }
     }
